Several food buffs can share one battle script by naming the same file in the 事件檔案 column, but there is no way to give that script different numbers per buff. The script's argument list is always empty, so every variation needs its own script copy.

Let that cell carry comma-separated arguments after the file, in order. An argument written as "@" plus a property name should stand for that buff's own amount from the 數值 column; an unknown name is warned about and passed as written. Cells without a comma must load as today. A comma can no longer be part of a script's file name.

The class implements ILuaScript and has a LuaArgs list beside LuaCode, but nothing fills that list. It starts as a new empty list with a private setter, and of the two OnAfterItemParse assigns only LuaCode. So whatever runs the script for this buff always finds zero arguments, although the place for them exists.

This matters because luaFileId is there to let buffs share a script. When the cell is empty the buff uses its own Id as the file name, and when it holds something else it uses that. Two foods can therefore point at the same file, but they have no way to tell it how they differ. A stronger version of a dish needs either a copied script or some special casing inside the shared one.

The natural place to write the arguments is the cell that names the script. A separate column would be the other obvious choice, but the record is tab-delimited with ordered fields, and a new field would touch the layout of every existing row. Keeping everything in luaFileId leaves the columns and their display names alone. The part before the first comma is the file, and each part after it is one argument.

With Id "12" and a cell of "heal,3", the present code takes the whole cell as the file id and asks for NormalBuffScriptPath plus "heal,3.txt", with LuaArgs empty. The new code asks for "heal.txt" under the same path and LuaArgs holds "3". A cell of plain "heal" splits into a single part, so it asks for "heal.txt" with an empty list, exactly as now.

The two special meanings of the cell have to survive. An empty first part still means the Id, which also makes ",5" useful: on the buff with Id "12" it loads "12.txt" and passes "5", where today it would look for ",5.txt". A first part of "0" still means no script, and in that case I leave the arguments empty too, since there is nothing to receive them. A null cell is treated like an empty one, because the present IsNullOrEmpty check accepts null and Split would not.

Plain numbers alone would invite a second problem. The amount is already in Property, and the character panel formats the description with the absolute value of the first non-zero entry there. If the script's number were typed again in the event cell, a balance change to one column could leave the player reading one amount and receiving another. So an argument may begin with "@" and name a CharacterProperty, and it then becomes that property's amount from the same row.

For instance, if a buff has 20 for some property and the cell says "heal," followed by "@" and that property's name, the script gets "20". The value keeps its sign, so a draining buff with -20 passes "-20" even though the panel shows 20. That is deliberate: the script needs the direction, and the display only drops it for wording. The amount is read once at load, so it reflects the data row and not anything changed afterwards.

Looking up amounts means Property must be usable before the arguments are read. Today the null check on Property comes last in OnAfterItemParse, after the script is loaded, so I move it ahead of the script handling. The script path does not use Property at present, so the order makes no difference to existing rows. With an empty amount cell, a known property name probably resolves to "0", assuming EnumArray enumerates its zero entries; the panel's filter on non-zero values suggests that it does.

A misspelled property name needs a decision. Dropping the argument would shift the ones behind it, and substituting zero would hide the mistake as a buff that quietly does nothing. I keep the text as written and log a warning with the buff and the argument, so that the data author can find it while the rest of the table still loads. For the same reason of position, an empty part such as the middle one in "heal,,5" stays as an empty string, and "5" remains the second argument.

I trim spaces around arguments so that "heal, 3" and "heal,3" mean the same. I do not trim the file part, because the current code uses it as written and I have no reason to alter which path an existing cell produces. The one incompatibility I accept is a script whose file name itself contains a comma: it would now be cut at that comma. Such a name is unlikely, but a quick search of the data table before release is worthwhile.

LuaArgs is assigned a fresh list instead of being appended to, so running the parse step again on the same item does not double the arguments. The list stays a List of strings with the same accessors. Battle code fetches these items by id and probably hands LuaCode and LuaArgs on to the script runner; that it passes the list for buffs still has to be checked. The luaFileId field keeps the raw cell, so any code that treats it directly as a file name should be checked too.

A test should drive OnAfterItemParse with a stub resource provider that records the requested path. It should pin a plain name, an empty cell, "0", a name with two arguments, ",5", "0,5" and an empty middle part, checking both the path and LuaArgs. Further cases should cover a known property with a negative amount, a misspelled one that stays as text, and a null Property, which must not throw when an argument refers to it.

@@ -10,11 +10,22 @@
     /// <summary>
     /// A food buff: eating starts it for TotalTime hours (GameData.NormalBuffers counts them
     /// down). With TriggerTime 1 it adds Property to the character every hour; in battle its Lua
-    /// script (GameConfig.NormalBuffScriptPath) runs as one of the unit's buffers.
+    /// script (GameConfig.NormalBuffScriptPath) runs as one of the unit's buffers; LuaArgs
+    /// holds the arguments this buff has for it.
     /// </summary>
     [DelimitedRecord("\t")]
     public class NormalBufferItem : Item, IAfterItemParse, ILuaScript
     {
+        /// <summary>
+        /// Stands between the script file and its arguments in luaFileId.
+        /// </summary>
+        private const char ArgSeparator = ',';
+
+        /// <summary>
+        /// Begins an argument that stands for an amount of Property.
+        /// </summary>
+        private const char AmountPrefix = '@';
+
         [FieldOrder(5), DisplayName("名稱")]
         public string Name;
 
@@ -27,6 +38,9 @@
         [FieldOrder(15), DisplayName("圖片")]
         public string IconName;
 
+        /// <summary>
+        /// The amounts of the buff; arguments in luaFileId can refer to them by property name.
+        /// </summary>
         [FieldOrder(20), DisplayName("數值")]
         [FieldConverter(typeof(EnumIntArrayConverter<CharacterProperty>))]
         public EnumArray<CharacterProperty, int> Property = new EnumArray<CharacterProperty, int>();
@@ -48,7 +62,9 @@
         public BufferOrder Order { get; set; }
 
         /// <summary>
-        /// The script file; empty means the Id, "0" means none.
+        /// The script file; empty means the Id, "0" means none. Arguments for the script can
+        /// follow, separated by commas, e.g. "heal,3" or ",3" for the Id's own script. An
+        /// argument of "@" and a CharacterProperty name becomes that amount of Property.
         /// </summary>
         [FieldOrder(40), DisplayName("事件檔案")]
         public string luaFileId;
@@ -59,6 +75,9 @@
         [FieldHidden]
         public string LuaCode { get; private set; }
 
+        /// <summary>
+        /// The arguments from luaFileId in order, amounts filled in; empty when it has none.
+        /// </summary>
         [FieldHidden]
         public List<string> LuaArgs { get; private set; } = new List<string>();
 
@@ -68,14 +87,16 @@
             {
                 Icon = res.Load<Sprite>(string.Format(GameConfig.BufferIconPath, IconName));
             }
-            var fileId = luaFileId.IsNullOrEmpty() ? Id : luaFileId;
+            if (Property == null)
+            {
+                Property = new EnumArray<CharacterProperty, int>();
+            }
+            var parts = (luaFileId ?? string.Empty).Split(ArgSeparator);
+            var fileId = parts[0].IsNullOrEmpty() ? Id : parts[0];
             if (fileId != "0")
             {
                 LuaCode = res.LoadString(GameConfig.NormalBuffScriptPath + fileId + ".txt");
-            }
-            if (Property == null)
-            {
-                Property = new EnumArray<CharacterProperty, int>();
+                LuaArgs = ParseLuaArgs(parts);
             }
         }
 
@@ -99,6 +120,41 @@
             }
         }
 
+        /// <summary>
+        /// Every part after the script file. An empty part stays, so that the ones behind it
+        /// keep their position.
+        /// </summary>
+        private List<string> ParseLuaArgs(string[] parts)
+        {
+            var args = new List<string>();
+            for (var i = 1; i < parts.Length; i++)
+            {
+                args.Add(ResolveLuaArg(parts[i].Trim()));
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// The amount, with its sign, when the argument refers to one; otherwise the argument.
+        /// </summary>
+        private string ResolveLuaArg(string arg)
+        {
+            if (arg.Length == 0 || arg[0] != AmountPrefix)
+            {
+                return arg;
+            }
+            var name = arg.Substring(1);
+            foreach (var pair in Property)
+            {
+                if (pair.Key.ToString() == name)
+                {
+                    return pair.Value.ToString();
+                }
+            }
+            Debug.LogWarning("Unknown property in script argument " + arg + " of buffer " + this);
+            return arg;
+        }
+
         public override string ToString()
         {
             return Id + " " + Name;
